The soul menu gives no clue when it fails to open or respond. If the equip data request is slow or never finishes, the window waits without a trace. If it finishes with nothing in it, the empty result goes into the shared cache unremarked. A press on a cell that has no destination is dropped just as quietly. Please make these cases show up in the Unity log, with elapsed times for the request, so that a slow request can be told from a stuck one. Normal entries should log nothing extra, and the menu's behaviour must not change.

On each entry the window creates a SimSeqHttpRequestGetEquipData, and phase 0 of cmdCreate polls it. While request.isDone is false the method just returns, so it is called again later and asks the same question. Nothing counts how long this has gone on. If the request never completes, phase 0 returns forever, and the only symptom is a menu that does not appear. A log taken from a device in that state does not even say which window is waiting.

The second quiet spot is right after the wait. Whatever jsonResult holds goes straight into SimParamManager.jsonEquipDatas, and then equipData_ is cleared. If the result is null, the shared cache is now null and creation carries on. The comment in OnInitialize says the select windows fetch only when the cache is null, so a failure here would probably surface as an extra fetch somewhere else, well away from its cause. The third spot is the click handler: its switch ends after case 1 with no default, so a number with no case does nothing at all and leaves no record.

For the wait I want a time measured from the creation of the request, so OnInitialize records Time.realtimeSinceStartup next to it. Real time is the right clock, because scaled game time could stand still while the network is still being waited on. The threshold has to be reset in the same place, since a request is made on every entry and a slow first visit must not affect what a second visit reports on the same instance.

Warning on every poll would flood the log, and warning only once would not separate a request that took twelve seconds from one that is still hanging after a minute. So I repeat the warning at an interval of ten seconds, and when a request that has already been warned about does finish, I log one plain line with its total time. A run of warnings with no closing line then means stuck, and a closing line means slow. I considered giving up after a limit, but that would change what the player gets and needs a decision about what to show instead; this work is only about seeing the problem.

Take a request that completes after about 25 seconds. Under the present lines the log stays empty from start to finish. Under the new lines there is a warning at the first poll past 10 seconds, another roughly 10 seconds after that, and then a line saying that the data arrived after about 25 seconds. If the request completes in 0.4 seconds, the threshold is never reached and nothing is written, as today. If that same quick request yields null, the null is still stored, but a warning now says that it finished without data and how long it took.

One edge case is the application being suspended in the middle of the wait. The elapsed time can jump from 3 to 95 seconds between two polls. I set the next threshold from the actual elapsed time instead of adding ten to the old one, so this gives a single warning and the next is due at 105, not a burst of catch-up messages. For the empty result I test the cache field after the assignment, which avoids reading jsonResult a second time; I don't know whether that getter does any work.

For the click, a buttonNo of 2 falls through the switch today without effect. With a default branch it still sets no inputResult_, so the window should go on waiting for input as before, but the log names the number. I use warnings and not errors throughout, because none of these cases stops the window by itself, and error logs can fail Unity test runs.

The equip window creates this one with a parameterless constructor and a test reaches it through the Soul_Menu cell; neither is affected, as everything new is private. A test should pin down that a quick request with data logs nothing, that a long wait warns once per interval and not once per poll, that a null result warns and is still stored, and that an unknown button number warns without producing a result.

@@ -31,6 +31,18 @@
         /// 装備情報(ハイドの場合のみ)
         /// </summary>
         SimSeqHttpRequestGetEquipData equipData_;
+        /// <summary>
+        /// 装備情報の待ちを警告する間隔(秒)
+        /// </summary>
+        private const float EquipWaitWarnSec = 10f;
+        /// <summary>
+        /// 装備情報のリクエスト開始時刻
+        /// </summary>
+        private float equipRequestTime_;
+        /// <summary>
+        /// 次に待ちを警告する経過時間(秒)
+        /// </summary>
+        private float equipWarnSec_;
 
         /// <summary>
         /// メニューID
@@ -56,6 +68,8 @@
             // The request is made on every entry, unlike the select windows, which fetch only when
             // the cache is null.
             equipData_ = new SimSeqHttpRequestGetEquipData();
+            equipRequestTime_ = Time.realtimeSinceStartup;
+            equipWarnSec_ = EquipWaitWarnSec;
             menuTitle = SysTextData.GetText("equip_soul_menu");
 
             view_ = new SimSoulView();
@@ -70,8 +84,20 @@
             switch (phase) {
                 case 0:
                     if (equipData_ != null) {
-                        if (!equipData_.request.isDone) return;
+                        if (!equipData_.request.isDone) {
+                            warnEquipWait_();
+                            return;
+                        }
                         SimParamManager.jsonEquipDatas = equipData_.jsonResult;
+
+                        float elapsed = Time.realtimeSinceStartup - equipRequestTime_;
+                        if (SimParamManager.jsonEquipDatas == null) {
+                            Debug.LogWarning("SimSoulWindow: equip data request finished without data after " + elapsed.ToString("F1") + "s");
+                        }
+                        else if (equipWarnSec_ > EquipWaitWarnSec) {
+                            // 待ちの警告を出した場合のみ、完了も記録する
+                            Debug.Log("SimSoulWindow: equip data arrived after " + elapsed.ToString("F1") + "s");
+                        }
                         equipData_ = null;
                     }
                     // The badge update is waited on only after the new equip data is in the cache.
@@ -251,7 +277,23 @@
                     };
                     break;
 
-            }
+                default:
+                    Debug.LogWarning("SimSoulWindow: no window assigned to cell button " + buttonNo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 装備情報の待ちが長いときの警告
+        /// </summary>
+        private void warnEquipWait_()
+        {
+            float elapsed = Time.realtimeSinceStartup - equipRequestTime_;
+            if (elapsed < equipWarnSec_) return;
+
+            Debug.LogWarning("SimSoulWindow: still waiting for equip data after " + elapsed.ToString("F1") + "s");
+            // 毎フレーム出さないよう、次の警告まで間隔を空ける
+            equipWarnSec_ = elapsed + EquipWaitWarnSec;
         }
     }
 }
